Form colours can't be given as ordinary hex codes. A label whose colour is "#2078B8" comes out in yellow text, and the same value used for a Core Graphics colour comes out black, so a form needing a shade without a name of its own gets two different wrong colours. Please accept "#RRGGBB" wherever a colour name is accepted, plus "#RRGGBBAA" when some transparency is wanted, in upper or lower case. Both kinds of colour must agree on the value. Anything that isn't a well-formed code should keep falling back to yellow and black as it does now.

The context turns a colour name into something drawable in two ways: GetColor gives an NSColor and GetGCColor gives a CGColor. Each ends in a catch-all for names it doesn't recognise. GetColor ends in NSColor.Yellow and GetGCColor ends in BLACK_cl, with a remark saying black is the deliberate default. Nothing ahead of those fallbacks understands a leading hash, so a hex code is treated just like a misspelt name.

That matters because the name is probably form data and not something the program computes. The label and cell classes pass their FormColor straight to GetColor for the text foreground, so whoever describes a form picks the string. Hex is the notation colours are usually quoted in, and the present outcome is confusing as well as wrong: one shade turns yellow in text and black where a CGColor is used.

Take "#2078B8". Under the present lines GetColor returns yellow and GetGCColor returns black. With the new lines both read the pairs 20, 78 and B8 as 32, 120 and 184, which gives about 0.125, 0.471 and 0.722 with an opacity of 1. With "#FF000080" both give full red at 128/255, roughly 0.502 opacity, where today it is again yellow and black.

The reading of the string belongs in one private helper, TryParseHexColor, that both methods call. I could write the conversion inside each method, but the complaint is precisely that the two disagree, and two copies of the digit handling would be free to drift apart. The helper returns plain floats and knows nothing of NSColor or CGColor, so each method still builds its own type. GetColor uses FromCalibratedRgba and GetGCColor uses a device RGB space, which I believe is how each already builds its other custom colours.

Another route would be to list more shades as named entries. That answers one form at a time and needs a new build for every shade, and each name has to be entered once per colour type. Accepting the code itself removes that work, and the names that exist keep their meaning because none of them needs to change.

I place the check directly before each fallback, as the last thing tried. Any name that resolves earlier never reaches it, so existing results can't shift. The only strings whose outcome changes are those that would have hit yellow or black and that are also well-formed hex codes. Blank names are no concern either, since both methods deal with them in their first condition, before any parsing happens.

The helper is strict on purpose. It wants a length of exactly 7 or 9 and a hash in front, then parses the rest with NumberStyles.AllowHexSpecifier and the invariant culture. That style accepts both letter cases but no surrounding blanks and no sign. So "#FFF" fails on length and "#GG0000" fails on its digits, and both land on the old fallback. I leave the three-digit short form out, because nothing asks for it and it would need its own expansion rule. A failed parse returns false and throws nothing, so no try block is needed around it.

To keep one path for the arithmetic, a six-digit code is shifted left by eight bits and given FF as its lowest byte. From then on both lengths have the same layout: red in the top byte, then green, blue and opacity. "#2078B8" becomes 2078B8FF, which is why its opacity is exactly 1. An unsigned integer holds all eight digits, so a code starting with FF doesn't turn negative.

GetGCColor stores what it builds in _GCColorMap under the string it was given, so that repeated drawing can probably reuse it; the lookup earlier in the method still has to be checked to confirm it reads that key. I assign through the indexer and not through Add, because Add throws if the key is already present. Two spellings such as "#ff0000" and "#FF0000" take two entries with equal colours, which is harmless. GetColor builds a fresh NSColor for each call, and I see no need for more there.

A test should check the components of both results for "#2078B8", for its lower-case spelling and for "#FF000080", the last one to pin the order of the bytes and the opacity. It should ask GetGCColor for the same code twice, which covers the stored entry. It should also pin that "#FFF", "#12345" and "#GG0000" still give yellow from one method and black from the other, along with a plain unknown name. The comments above the two methods state the accepted form and the fallback, because the difference between yellow and black is easy to miss.

@@ -1,6 +1,7 @@
 using System;
 using ZenleRex.TaxEngine;
 using System.Collections;
+using System.Globalization;
 
 #if WIN
 using ZenleRex.Form_DLL;
@@ -29,6 +30,10 @@
         public float DeviceWidth;
         public float DeviceHeight;
 
+        /// <summary>
+        /// Color for text and controls. Takes a color name or a hex code,
+        /// "#RRGGBB" or "#RRGGBBAA". Anything unknown gives yellow.
+        /// </summary>
         public AppKit.NSColor GetColor(string colorName)
         {
             NSColor ncolor;
@@ -107,12 +112,51 @@
                         }
                     }
 
+                    if (TryParseHexColor(colorName, out float r, out float g, out float b, out float a))
+                    {
+                        return NSColor.FromCalibratedRgba(r, g, b, a);
+                    }
+
                     return NSColor.Yellow;
             }
 
             return ncolor;
         }
 
+        // Reads "#RRGGBB" or "#RRGGBBAA" into components between 0 and 1.
+        // The AA pair is the opacity; without it the color is opaque.
+        private static bool TryParseHexColor(string colorName, out float r, out float g, out float b, out float a)
+        {
+            r = g = b = 0f;
+            a = 1.0f;
+
+            if ((colorName.Length != 7 && colorName.Length != 9) || colorName[0] != '#')
+            {
+                return false;
+            }
+
+            uint value;
+            if (!uint.TryParse(colorName.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            if (colorName.Length == 7)
+            {
+                value = (value << 8) | 0xFF;
+            }
+
+            r = ((value >> 24) & 0xFF) / 255.0f;
+            g = ((value >> 16) & 0xFF) / 255.0f;
+            b = ((value >> 8) & 0xFF) / 255.0f;
+            a = (value & 0xFF) / 255.0f;
+            return true;
+        }
+
+        /// <summary>
+        /// Color for Core Graphics drawing. Takes a color name or a hex code,
+        /// "#RRGGBB" or "#RRGGBBAA". Anything unknown gives black.
+        /// </summary>
         public CGColor GetGCColor(String colorName)
         {
             if (string.IsNullOrWhiteSpace(colorName) || colorName.Equals("B"))
@@ -170,6 +214,13 @@
                         {
                             return c;
                         }
+                    }
+
+                    if (TryParseHexColor(colorName, out r, out g, out b, out float a))
+                    {
+                        CGColor hexColor = new CGColor(CGColorSpace.CreateDeviceRGB(), new nfloat[4] { r, g, b, a });
+                        _GCColorMap[colorName] = hexColor;
+                        return hexColor;
                     }
 
                     return TaxComponentWinCollection.BLACK_cl; //1.95 make default black
